The UI test harness does not notice when the application fails on its UI thread. If a handler started by a test throws, WinForms shows its own exception dialog. The test then sits until its wait times out with a bare "timed out", and the dialog can stay open for later tests. If the main form cannot even be built, the background thread dies and takes the whole test run with it. Shutdown is also loose: the form is asked to close, nothing waits for it, and the test rows stay in the database after the run.

Failures on the UI thread should fail the current test promptly, carrying the real exception. Startup errors should come back as an ordinary fixture error, and teardown should close the form properly and clean up after itself.

The `Ui` fixture starts `FormMain` on an STA background thread of its own and waits on a `ManualResetEvent` until the form's `Shown` event fires. Everything the tests do goes through `Get` and `Do`, which call `Form.Invoke` synchronously, or through `Message`, which posts its action with `Form.BeginInvoke` and polls `Application.OpenForms` for a `MessageBoxForm`. Waiting is done by the static `Until`, which calls a condition every 50 ms and asserts "timed out" once the deadline passes.

The synchronous path already reports errors well. If a delegate given to `Form.Invoke` throws, WinForms passes the exception back to the calling thread, so `Do`, `Get`, `Find` and `Raise` fail in the test that caused the problem. The trouble is everything that does not run inside that one `Invoke` call. This covers the action `Message` posts with `BeginInvoke`, whatever a key press or button click queues for later, timer ticks, and the `Load` and `Shown` code of the form. An exception from any of these lands in the message loop. Nobody handles `Application.ThreadException`, so under the default mode WinForms shows its standard exception dialog.

Take `Message(a)` where `a` throws a `NullReferenceException`. Today the exception opens the WinForms exception dialog, which is not a `MessageBoxForm`. `Until` polls for 20 seconds, and the test then fails with "timed out" and no hint of the real cause. The dialog is probably still open and modal on the UI thread, so the next test in the collection starts from a blocked form. With the change, a handler attached to `Application.ThreadException` before `Application.Run` records the exception. The next `Get` inside `Until`'s condition finds it and throws, within about one 50 ms poll, with the `NullReferenceException` as the inner exception.

Startup is worse. `new FormMain()` runs on the background thread with nothing around it. If it throws, for example because the database is unreachable when the form loads its lists, the exception is unhandled on a thread, and the CLR ends the whole process. The fixture constructor never returns, and `shown.WaitOne()` has no timeout, so even a form that never shows hangs the run forever. I will catch the construction failure inside the thread, store it, and set the event so the constructor wakes up. The constructor then throws an `InvalidOperationException` wrapping it. The wait also gets a 60-second limit that ends in a `TimeoutException`, so a form that never shows is reported instead of hanging. I do not close the event after a timeout, because a late `Shown` would then call `Set` on a disposed handle on the UI thread.

Where should the recorded failure live? `Until` is public and static, and tests probably call it directly as well as through `Scan` and `Message`. It cannot reach an instance field. The fixture is a single collection fixture with one UI thread, so a static field guarded by a lock is honest about what exists. A small static `Check` method takes the recorded exception, clears it and throws. Clearing matters: once one test has been failed by an exception, the next test should not be failed by the same one. Only the first exception since the last check is kept, because later ones are usually consequences of it.

`Check` is called in four places. `Get` and `Do` call it after their `Invoke` returns, so a failure from earlier queued work comes out at the test's next interaction with the form. `Until` calls it on every pass where the condition is still false, before the deadline assert. That means a wait whose condition can never come true, such as `Scan` waiting on `lblStatus` after its handler died, ends at once with the real exception rather than after 20 seconds. The constructor calls it once after the form is shown, so an exception from load or shown handlers fails fixture creation.

I make `Check` public so that a test which deliberately provokes a UI failure can call it and catch the exception. `Check` and `Clean` are the only new names a caller might use. It throws `InvalidOperationException` with the text "unhandled exception on the UI thread: " followed by the original message, and keeps the original as `InnerException`. I considered rethrowing the original exception itself. But that would look as if the test thread had thrown it, and it would lose the sign that it came from a queued UI callback.

I also considered simply switching the thread to `UnhandledExceptionMode.ThrowException`. An exception would then escape `Application.Run`, end the message loop and kill the process the same way the startup failure does. `SetUnhandledExceptionMode` also cannot be changed once any window exists. Attaching a `ThreadException` handler is enough under the default automatic mode: WinForms routes exceptions to it instead of showing the dialog, and the form keeps running for later tests.

I do not touch `Raise`. Its reflection call wraps handler exceptions in a `TargetInvocationException`, but the synchronous `Control.Invoke` path hands back the base exception, so the real error already reaches the test there. Non-UI threads the application may start stay out of scope. An unhandled exception on those still ends the process, and nothing in this fixture could make that a test failure.

Teardown is the other half. `Dispose` posts `Form.Close` and returns at once, while the background thread may still be closing the form when xUnit moves on or the process ends. The thread is now kept in a field. `Dispose` posts the close only when `Form` exists and the thread is alive, since `BeginInvoke` on a destroyed handle throws. It then joins the thread for at most 20 seconds, so a close that pops up a question cannot hang teardown. `Dispose` does not call `Check`: throwing from teardown would hide the earlier test failure, and a leftover exception there belongs to no test.

The three deletes of `mfg_no like 'T%'` rows from `bcd.bcd_storage`, `it.inv_store_work` and `it.des_out` only run at startup, so a finished run leaves its rows in those tables until the next run begins. I move them into a static `Clean` method next to `Db`, with the same statements in the same order. The constructor calls it first, as before, and `Dispose` calls it again after waiting up to 20 seconds for the UI thread to stop. Keeping the statements in one place also means a table added later is cleaned at both ends.

Two comments become incomplete. The class summary describes only the form and what a user does to it, so it now also names failures on its thread. The `Message` summary gains the note that it fails at once when the action, or anything else on the UI thread, throws. `Message`'s signature and return value do not change, and neither do `Until`'s "timed out" text and default of 20 seconds. `Get`, `Do`, `Find` and `Menu` still return what they return today, and a test that passes today still passes.

A test should pin down the new behaviour directly. Calling `Message(() => { throw new InvalidOperationException("boom"); }, 5)` should throw an `InvalidOperationException` whose inner message is "boom" well before five seconds. A following `Find<Button>("btnAuthority")` should then succeed, which shows the form is still usable and the failure was cleared. Another test should show that `Check` does not throw on a quiet UI thread.

@@ -15,42 +15,67 @@
 {
     /// <summary>
     /// The program's main form on a UI thread of its own, and what a user does to it.
+    /// An exception that escapes to that thread's message loop fails the test at its next step instead of showing a dialog.
     /// </summary>
     public class Ui : IDisposable
     {
         public FormMain Form;
 
+        static readonly object failureLock = new object();
+        static Exception failure;
+        Thread thread;
+
         public Ui()
         {
-            Db("delete from bcd.bcd_storage where mfg_no like 'T%'");
-            Db("delete from it.inv_store_work where mfg_no like 'T%'");
-            Db("delete from it.des_out where mfg_no like 'T%'");
+            Clean();
+            Exception startup = null;
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread thread = new Thread(delegate ()
-            {
-                Form = new FormMain();
+            thread = new Thread(delegate ()
+            {
+                Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e) { Record(e.Exception); };
+                try
+                {
+                    Form = new FormMain();
+                }
+                catch (Exception ex)
+                {
+                    startup = ex;
+                    shown.Set();
+                    return;
+                }
                 Form.Shown += delegate { shown.Set(); };
                 Application.Run(Form);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            shown.WaitOne();
+            bool started = shown.WaitOne(TimeSpan.FromSeconds(60));
+            if (startup != null)
+                throw new InvalidOperationException("FormMain could not be created", startup);
+            if (!started)
+                throw new TimeoutException("FormMain was not shown");
+            Check();
         }
 
         public void Dispose()
         {
-            Form.BeginInvoke(new MethodInvoker(Form.Close));
+            if (Form != null && thread.IsAlive)
+                Form.BeginInvoke(new MethodInvoker(Form.Close));
+            thread.Join(TimeSpan.FromSeconds(20));
+            Clean();
         }
 
         public T Get<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            T result = (T)Form.Invoke(f);
+            Check();
+            return result;
         }
 
         public void Do(Action a)
         {
             Form.Invoke(a);
+            Check();
         }
 
         public T Find<T>(string name) where T : Control
@@ -58,7 +83,8 @@
             return Get(() => (T)Form.Controls.Find(name, true)[0]);
         }
 
-        /// <summary>Starts a (if any) on the UI thread, waits for the message box it shows, closes it and gives its text.</summary>
+        /// <summary>Starts a (if any) on the UI thread, waits for the message box it shows, closes it and gives its text.
+        /// Fails at once if a, or anything else on the UI thread, throws meanwhile.</summary>
         public string Message(Action a, int seconds = 20)
         {
             if (a != null)
@@ -119,15 +145,45 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                Check();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
             }
         }
 
+        static void Record(Exception e)
+        {
+            lock (failureLock)
+                if (failure == null)
+                    failure = e;
+        }
+
+        /// <summary>Throws what went wrong on the UI thread since the last check, if anything, and forgets it;
+        /// a test that expects such a failure can catch it here.</summary>
+        public static void Check()
+        {
+            Exception e;
+            lock (failureLock)
+            {
+                e = failure;
+                failure = null;
+            }
+            if (e != null)
+                throw new InvalidOperationException("unhandled exception on the UI thread: " + e.Message, e);
+        }
+
         /// <summary>A tap, a click or a key as the user gives it: the control's own On* handler.</summary>
         public void Raise(Control c, string method, EventArgs e)
         {
             Do(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e }));
+        }
+
+        /// <summary>Removes the rows the tests leave behind: those whose mfg_no starts with T.</summary>
+        public static void Clean()
+        {
+            Db("delete from bcd.bcd_storage where mfg_no like 'T%'");
+            Db("delete from it.inv_store_work where mfg_no like 'T%'");
+            Db("delete from it.des_out where mfg_no like 'T%'");
         }
 
         public static DataTable Db(string sql, params object[] values)
